On the standard narration screen every slot stops at 300 characters, but nothing tells the user so. Typing simply stops having an effect at the limit, and a clipboard paste that is too long loses its tail in silence, so a narration can be saved with its ending missing. While a slot is being written, the screen should show how many of the 300 characters it has used, make a full slot stand out, and say so when a paste did not fit and was cut. Slots that cannot be changed need none of this. The limit itself stays at 300.

Each slot's box gets `MaxLength` of 300 and an `IsReadOnly` flag, and nothing else that concerns its length. WPF enforces `MaxLength` by itself and without any signal: once the box is full, further keystrokes do nothing, and a paste is shortened to whatever still fits. The panel holds the title, the slots and the status line bound to the view model, and none of the lines that build it report on the length of a box. The limit is therefore real but invisible.

The paste case is the one that costs something. Someone who types notices that letters stop appearing. Someone who pastes a prepared paragraph sees the box fill up and has little reason to check the last words. Since a save stores the text as it stands in the slot, the loss would then probably go into the stored narration unnoticed.

The obvious layout is a small counter under every box, but that means handing `Ui.Form` a panel wrapping the box in place of the box itself. The form helper may well treat the elements it gets as input fields, for instance for moving on with Enter, and I do not want to rest on that being harmless. One shared line below the slots avoids the question: the form still receives exactly the key and the `TextBox` it receives today. It also keeps the screen calm, because only the slot being written is of interest. The line starts with the slot's key so it is clear which box it speaks of.

I also decide against putting the message into the view model's `Status`. That text is what `ShellWindow.Saved` receives after a successful save, so mixing typing feedback into it would blur its meaning. The number of characters in a box is a matter for the screen, and a plain `TextBlock` there is enough. The 300 becomes a private constant, because the box limit, the free-space sum and the displayed text must all agree on it.

The line follows two events. `GotFocus` makes a box the current one and shows its count, and `TextChanged` refreshes the count, but only for the current box. That condition matters because filling the bound boxes also raises `TextChanged`, and without it the line could end up describing whichever slot was filled last. It also covers the opposite order: if the first box is focused before its bound text arrives, the later text change corrects the number.

Pasting needs more care. The pasting event comes before the text is inserted, so at that moment I can compare the incoming length with the free space, which is 300 minus the present length plus the selected characters that will be replaced. If I wrote the notice right there, the text change that follows would overwrite it. So the notice is queued on the dispatcher and appears once the paste has finished. This also handles a box that is already full, where nothing is inserted and probably no text change comes at all. The next change to the text puts the ordinary count back.

Take a slot with the key Intro that holds 280 characters, with nothing selected, and a paste of 50. At present 20 characters go in, 30 disappear, and the screen says nothing. With the new line the same 20 go in, and it reads "Intro: 300 of 300 characters used, the pasted text did not fit and was cut" in bold. If 40 of the 280 characters are selected first, the free space is 60, the paste fits, and the line reads "Intro: 290 of 300 characters used" in normal weight.

Some edges remain. Trailing line breaks are ignored in the comparison, since text copied from a table often ends with one and losing it is no loss worth a warning. A drop with the mouse gets no cut notice, because it does not land on the selection and the sum would be wrong; the count still follows it when the box is the current one. `MaxLength` does not shorten text set through a binding, so an older, longer text would show as, say, 320 of 300, which is honest and is marked as full. Read-only boxes are not watched, so the line stays collapsed when nothing can be changed.

Tests should pin down the count on focus and after typing, the wording at 299 and at 300, the notice for a paste one character too long and its absence for one that fits exactly, also with a selection. A read-only screen should never show the line. The narration case in the screen table builds the screen from the app services and the session and takes `Hints` beside it, and both stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a screen that, when first loaded, fetches narration slots from a view model and shows
- * each one as a text box of up to 300 characters. The boxes are read-only when the view model
+ * each one as a text box of up to 300 characters. A line under the boxes shows how much of that
+ * the slot being written has used. The boxes are read-only when the view model
  * forbids changes. A save key stores the text through the view model, and Esc closes the screen,
  * asking first if input is unsaved.
  */
@@ -20,6 +21,9 @@
     public static readonly KeyHint[] Hints = [
         new("Enter", "Next"), new("Ctrl+W / End / PgDn", "Save"), new("Esc", "Back") ];
 
+    // The most characters that can be typed into one slot.
+    private const int MaxSlotLength = 300;
+
     public NarrationScreen(AppServices app, Session s)
     {
         var vm = new NarrationViewModel(app, s);
@@ -29,6 +33,15 @@
         panel.Children.Add(Ui.Text("STANDARD NARRATION", 18, true, Ui.Header));
         var slots = new StackPanel();
         panel.Children.Add(slots);
+        // One line for all slots, hidden until a box that can be changed gets the focus.
+        var room = new TextBlock
+        {
+            Margin = new Thickness(0, 6, 0, 6),
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
+        panel.Children.Add(room);
+        TextBox? current = null;            // the box that line speaks of
         panel.Children.Add(Ui.StatusLine(vm, "Status"));
 
         Content = new ScrollViewer { Content = panel };
@@ -61,8 +74,9 @@
                 slots.Children.Add(Ui.Form(vm.Slots.Select(x =>
                 {
                     var box = Ui.Box("Text", 520, numeric: false, source: x);
-                    box.MaxLength = 300;
+                    box.MaxLength = MaxSlotLength;
                     box.IsReadOnly = !vm.CanChange;
+                    if (!box.IsReadOnly) WatchRoom(box, $"{x.Key}");
                     // Only the first slot's box is kept as the focus target.
                     first ??= box;
                     return (x.Key, (UIElement)box);
@@ -71,6 +85,40 @@
             first?.Focus();
         };
 
+        // Keeps the room line in step with the focus, the text and the pastes of one box.
+        void WatchRoom(TextBox box, string key)
+        {
+            box.GotFocus += (_, _) =>
+            {
+                current = box;
+                ShowRoom(box, key, cut: false);
+            };
+            box.TextChanged += (_, _) =>
+            {
+                // Filling the form changes every box; only the current one is shown.
+                if (ReferenceEquals(current, box)) ShowRoom(box, key, cut: false);
+            };
+            DataObject.AddPastingHandler(box, (_, e) =>
+            {
+                // A drop does not land on the selection, so the sum below would not hold for it.
+                if (e.IsDragDrop || e.DataObject.GetData(DataFormats.UnicodeText) is not string text) return;
+                var free = MaxSlotLength - box.Text.Length + box.SelectionLength;
+                if (text.TrimEnd('\r', '\n').Length <= free) return;
+                // The text goes in after this event, and that change would wipe the notice, so
+                // the notice waits for it.
+                Dispatcher.InvokeAsync(() => ShowRoom(box, key, cut: true));
+            });
+        }
+
+        void ShowRoom(TextBox box, string key, bool cut)
+        {
+            var full = box.Text.Length >= MaxSlotLength;
+            room.Text = $"{key}: {box.Text.Length} of {MaxSlotLength} characters used"
+                + (cut ? ", the pasted text did not fit and was cut" : full ? ", the limit is reached" : "");
+            room.FontWeight = cut || full ? FontWeights.Bold : FontWeights.Normal;
+            room.Visibility = Visibility.Visible;
+        }
+
         async Task SaveAsync()
         {
             // ShellWindow.Saved is called only when the view model reports a successful save.
